Closing a configuration behaves slightly differently depending on which save prompt leads to it and how the user answers. The close notification sometimes arrives before the window counts as closed and sometimes after, and redrawing is held back during clearing in only some cases. The menu and toolbar settings for the opened and closed states are also kept as two separate lists that have drifted apart: the Create Report toolbar button is switched off on close and not switched back on by opening. Every prompted close should follow the same sequence, and Create Report should be available whenever a configuration is open.

The two save prompts end a configuration in five places: three in PromptUserForClose (No, Yes, and the unmodified case) and two in PromptUserToSaveBeforeOpen (Yes and No). Each spells out the same ingredients by hand: SetAppUIState with E_ConfigClosed, raiseConfigurationCloseEvent, enableTrunkingConfigurationChangedEvents(false) and ClearAll. Since each is written separately, they no longer agree on order or on what surrounds the clearing.

The differences are concrete. The No answer in PromptUserToSaveBeforeOpen raises the close event first, assigns myUIState directly afterwards, and calls SetAppUIState only once the data is gone. The Yes answer in PromptUserForClose disables change events before the close event is raised. The other three set the UI state, raise the event, disable change events and then clear. A handler that looks at the application state when the close event arrives can therefore find it still open or already closed, depending only on which prompt the user answered and how.

Refresh handling varies as well. Both No answers wrap ClearAll in SuspendRefresh and ResumeRefresh, with a comment explaining that controls should not be redrawn while rows are removed. Both Yes answers and the unmodified close skip that, although the same rows are being removed. I see no reason in these lines for the saved and unmodified cases to want the redraws.

I want one method that performs the whole close, with the prompts only deciding whether to call it. The order I pick is the one three of the five places already use: closed state first, then the event, then change events off, then the clearing. It moves the fewest paths, and it gives handlers a simple rule: when the close event arrives, the window is already in its closed state.

The alternative is to raise the event first everywhere, so that handlers could still see the open state. Only one of the five places does that today, so it would alter four paths instead of two. It would also alter the ordinary unmodified close, which is probably the most common one. I prefer to bring the two odd ones in line.

Disabling change events after the close event, rather than before it as the Yes answer in PromptUserForClose does, still satisfies the comment standing there. Its concern is change notifications caused by clearing out the old configuration, and the events are off before ClearAll in the shared sequence. The remaining paths already accept the short interval between the two calls.

In the shared method I put ClearAll in a try with ResumeRefresh in the finally. Once every prompted close suspends refreshing, an exception during clearing would otherwise leave the window suspended on more paths than today. The exception itself still propagates, so no failure is hidden.

The method does not refresh the controls itself. PromptUserForClose calls RefreshAllControls after the whole if/else, so the extra refresh inside its Yes answer is a repeat and can go. PromptUserToSaveBeforeOpen likewise refreshes on its way out. The direct assignments of myUIState next to SetAppUIState also become unnecessary, because SetAppUIState stores the state itself.

The second half is the command list. SetAppUIState holds one long run of Enabled assignments for the closed state and another for the opened state. Comparing them, toolStripButtonCreateReport is set to false on close and does not appear in the opened run at all. toolStripButtonDownload, by contrast, appears twice in each. This is the usual result of maintaining two lists, and correcting the one button alone would leave the same trap for the next command.

I therefore want a single list that takes whether a configuration is open. Most commands simply follow that value. toolStripMenuItemEdit and toolStripMenuItemFileOpen are true in both runs today, so they stay true. The personality commands need both an open configuration and gcTrunkingModeEnabled. The Globals button and menu item need an open configuration and a myGlobalForm that is not in E_FutureMode. The closed run never touches myGlobalForm, and I keep it so by testing the open value first with &&; closing then works even if the state is set before that form exists.

toolStripMenuItemDebug has a similar asymmetry: it is disabled on close and absent from the opened run. I leave that alone and keep the assignment in the closed case. Its availability is probably meant to follow debug mode rather than the presence of a file, and making it available on every open would be a separate decision. The final selection of tabPageSummary in the closed case also stays where it is, because collapsing the tree just before could conceivably move the selection.

Take an open configuration with trunking mode off and the global form in normal mode. Under the present lines, close it and open another: toolStripButtonCreateReport stays false while toolStripButtonSaveFile returns to true, and toolStripButtonAddPersonality is false. With the single list, Create Report and Save are both true and Add Personality is still false. Now take modified data and the No answer before opening another file: today the close event is raised while myUIState is still E_ConfigOpened, whereas afterwards it is E_ConfigClosed by then, as it already is for No in PromptUserForClose.

Callers keep what they rely on. Other parts of the window call both prompts for their boolean result and call SetAppUIState with only E_ConfigClosed; the signatures and return values do not change. Yes before opening still saves and then runs ToolStripMenuItemSave_Click before closing, since what that handler contributes would have to be checked before dropping it. Two things need a look outside this work: that no close handler depends on the open state in the two paths whose order changes, and that the Create Report button has a working handler behind it.

Tests should record the order of calls for all five prompted closes and require the same result each time: closed state, close event, change events off, clearing. They should also make clearing throw and confirm that refreshing resumes. For the commands, a check of each item in both states, with trunking on and off and with the global form in and out of future mode, pins the list down. Create Report deserves its own case of close followed by open, as that is the sequence that leaves it disabled today.

@@ -5,9 +5,10 @@
  * and closed states. Shared state lives in ltyGlobalConfig.gcAppState (UI state, current file
  * name, remembered password) and in myAppDBManager (the data, its modified flag and its
  * open/close/change events). Successful loads and new configurations end by raising the open
- * event, re-enabling change events, then marking the data unmodified. The close paths raise the
- * close event and disable change events before ClearAll. A timer keeps the status bar in step with
- * this state, and the key handler toggles debug and future modes and moves between records.
+ * event, re-enabling change events, then marking the data unmodified. The save prompts all close
+ * through CloseCurrentConfiguration, which switches the UI to closed, raises the close event and
+ * disables change events before ClearAll. A timer keeps the status bar in step with this state,
+ * and the key handler toggles debug and future modes and moves between records.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,35 @@
     }
 
     /// <summary>
+    /// Closes the current configuration without asking. Every prompted close goes through here, so
+    /// the steps always run in the same order. The caller refreshes the controls afterwards.
+    /// </summary>
+    private void CloseCurrentConfiguration()
+    {
+        // The UI state comes first, so handlers of the close event always find the closed state
+        // and an empty file name.
+        SetAppUIState(ltyAppState.E_LtyAppStates.E_ConfigClosed);
+
+        //  Notify all open forms that the configuration is being closed
+        myAppDBManager.raiseConfigurationCloseEvent();
+
+        //  Disable notifications because we don't want to get configChanged
+        //  notifications as a side effect of clearing out the old configuration
+        myAppDBManager.enableTrunkingConfigurationChangedEvents(false);
+
+        // Refresh is suspended around ClearAll so controls are not redrawn while rows are removed.
+        SuspendRefresh();
+        try
+        {
+            myAppDBManager.ClearAll();
+        }
+        finally
+        {
+            ResumeRefresh();
+        }
+    }
+
+    /// <summary>
     /// Returns true once the configuration has been cleared. Unmodified data is closed at once. For
     /// modified data, Yes validates and saves to the current file name as encrypted XML, No
     /// discards, and Cancel leaves everything open and returns false. The controls are refreshed at
@@ -473,15 +503,8 @@
             {
                 case DialogResult.No:
                 {
-                    SetAppUIState(ltyAppState.E_LtyAppStates.E_ConfigClosed);
-                    myAppDBManager.raiseConfigurationCloseEvent();
-                    myAppDBManager.enableTrunkingConfigurationChangedEvents(false);
-                    // Refresh is suspended around ClearAll so controls are not redrawn while rows
-                    // are removed.
-                    SuspendRefresh();
-                    myAppDBManager.ClearAll();
+                    CloseCurrentConfiguration();
                     clearDone = true;
-                    ResumeRefresh();
                 }
                 break;
 
@@ -498,18 +521,7 @@
                     // closing that depends on this is cancelled.
                     if (ApplicationSaveFile(oldFilename, ltyConfigFileValidater.CONFIG_FILE_FORMAT.E_EncryptedXML) == true)
                     {
-                        //
-                        //  First, disable notifications because we don't want to get
-                        //  configChanged notifications as a side effect of clearing out
-                        //  the old configuration
-                        //
-                        myAppDBManager.enableTrunkingConfigurationChangedEvents(false);
-
-                        SetAppUIState(ltyAppState.E_LtyAppStates.E_ConfigClosed);
-                        myAppDBManager.raiseConfigurationCloseEvent();
-                        
-                        myAppDBManager.ClearAll();
-                        RefreshAllControls();
+                        CloseCurrentConfiguration();
                         clearDone = true;
                     }
                     else
@@ -526,13 +538,7 @@
         }
         else
         {
-            // myUIState is assigned directly before SetAppUIState, which sets it again along with
-            // the format and the controls.
-            ltyGlobalConfig.gcAppState.myUIState = ltyAppState.E_LtyAppStates.E_ConfigClosed;
-            SetAppUIState(ltyAppState.E_LtyAppStates.E_ConfigClosed);
-            myAppDBManager.raiseConfigurationCloseEvent();
-            myAppDBManager.enableTrunkingConfigurationChangedEvents(false);
-            myAppDBManager.ClearAll();
+            CloseCurrentConfiguration();
             clearDone = true;
         }
 
@@ -571,18 +577,9 @@
                     // configuration is closed.
                     ToolStripMenuItemSave_Click(this, EventArgs.Empty);
 
-                    //  Having saved the file, fall-through to close the existing configuration
-                    //
-                    //  First, disable notifications because we don't want to get
-                    //  configChanged notifications as a side effect of clearing out
-                    //  the old configuration
-                    //
-                    SetAppUIState(ltyAppState.E_LtyAppStates.E_ConfigClosed);
-                    myAppDBManager.raiseConfigurationCloseEvent();
-                    myAppDBManager.enableTrunkingConfigurationChangedEvents(false);
-                    myAppDBManager.ClearAll();
-
-                    RefreshAllControls();
+                    //  Having saved the file, close the existing configuration.  The refresh
+                    //  at the end of this method redraws the controls.
+                    CloseCurrentConfiguration();
                     userApproved = true;
                     break;
                 }
@@ -590,25 +587,9 @@
 
                 case DialogResult.No:
                 {
-                    //  Having decided to not save the file, fall-through to close the existing configuration
-
-                    //  Notify all open forms that configuration is about to be closed
-                    myAppDBManager.raiseConfigurationCloseEvent();
-
-                    //  Disable notifications because stale (and meaningless) configuration
-                    //  modification notifications aren't expected
-                    myAppDBManager.enableTrunkingConfigurationChangedEvents(false);
-
-                    // In this branch, handlers hear the close event before change events are
-                    // disabled, and the data is cleared under a suspended refresh before the UI
-                    // switches to closed.
-                    ltyGlobalConfig.gcAppState.myUIState = ltyAppState.E_LtyAppStates.E_ConfigClosed;
-                    SuspendRefresh();
-                    myAppDBManager.ClearAll();
+                    //  Having decided to not save the file, close the existing configuration
+                    CloseCurrentConfiguration();
                     userApproved = true;
-                    ResumeRefresh();
-
-                    SetAppUIState(ltyAppState.E_LtyAppStates.E_ConfigClosed);
                 }
                 break;
 
@@ -756,42 +737,11 @@
                 treeViewMain.Enabled                = false;
                 treeViewMain.CollapseAll();
 
-                //  Disable the Global ToolStrip
-                toolStripButtonAddBank.Enabled          = false;
-                toolStripButtonAddChannel.Enabled       = false;
-                toolStripButtonAddZone.Enabled          = false;
-                toolStripButtonViewGlobals.Enabled      = false;
-                toolStripButtonCreateReport.Enabled     = false;
-                toolStripButtonDownload.Enabled         = false;
-                toolStripButtonCloseFile.Enabled        = false;
-                toolStripButtonSaveFile.Enabled         = false;
-                toolStripButtonDownload.Enabled         = false;
-                toolStripButtonAddScanlist.Enabled      = false;
-                toolStripButtonAddNetwork.Enabled       = false;
-                toolStripButtonAddPersonality.Enabled   = false;
-                toolStripButtonAddEncryptionKey.Enabled = false;
-                toolStripButtonManageUnitId.Enabled     = false;
-
-                // Enable the Global Edit Menu
-                toolStripMenuItemEdit.Enabled           = true;
-                toolStripMenuItemAddChannel.Enabled     = false;
-                ToolStripMenuItemAddZone.Enabled        = false;
-                ToolStripMenuItemAddBank.Enabled        = false;
-                ToolStripMenuItemAddScanlist.Enabled    = false;
-                toolStripMenuItemAddNetwork.Enabled     = false;
-                toolStripMenuItemAddPersonality.Enabled  = false;
-                toolStripMenuItemAddEncryptionKey.Enabled = false;
-                toolStripMenuItemManageUnitId.Enabled   = false;
-                ToolStripMenuItemEditGlobals.Enabled    = false;
-
-                //  Enable the FolderMenu Menu
-                toolStripMenuItemFileOpen.Enabled       = true;
-                toolStripMenuItemFileClose.Enabled      = false;
-                toolStripMenuItemFileSave.Enabled       = false;
-                toolStripMenuItemFileSaveAs.Enabled     = false;
-                toolStripMenuItemDownload.Enabled       = false;
+                SetConfigurationCommandsEnabled(false);
+
+                // The Debug item is switched off here but not switched on by opening a
+                // configuration, so it stays out of the shared list.
                 toolStripMenuItemDebug.Enabled          = false;
-                exportToolStripMenuItem.Enabled         = false;
 
                 tabControlMain.SelectedTab = tabPageSummary;
             }
@@ -810,47 +760,7 @@
                 tabControlMain.SelectedTab = tabPageSummary;
                 treeViewMain.Enabled = true;
 
-                //  Enable to Global ToolStrip
-                toolStripButtonAddBank.Enabled                          = true;
-                toolStripButtonAddChannel.Enabled                       = true;
-                toolStripButtonAddZone.Enabled                          = true;
-                toolStripButtonAddScanlist.Enabled                      = true;
-                toolStripButtonAddNetwork.Enabled                       = true;
-                // Personality items, here and in the Edit menu, are enabled only when trunking
-                // mode is on.
-                toolStripButtonAddPersonality.Enabled                   = ltyGlobalConfig.gcTrunkingModeEnabled;
-                toolStripButtonAddEncryptionKey.Enabled                 = true;
-                toolStripButtonManageUnitId.Enabled                     = true;
-                // The Globals button and menu item are disabled while the global form is in future
-                // mode.
-                toolStripButtonViewGlobals.Enabled                      = (myGlobalForm.m_DisplayMode == ltyForm.E_DisplayModes.E_FutureMode) ? false : true;
-                toolStripButtonDownload.Enabled                         = true;
-                toolStripButtonCloseFile.Enabled                        = true;
-                toolStripButtonSaveFile.Enabled                         = true;
-                toolStripButtonDownload.Enabled                         = true;
-                toolStripButtonManageUnitId.Enabled                     = true;
-
-                // Enable the Global Edit Menu
-                toolStripMenuItemEdit.Enabled                           = true;
-                toolStripMenuItemAddChannel.Enabled                     = true;
-                ToolStripMenuItemAddZone.Enabled                        = true;
-                ToolStripMenuItemAddBank.Enabled                        = true;
-                ToolStripMenuItemEditGlobals.Enabled                    = (myGlobalForm.m_DisplayMode == ltyForm.E_DisplayModes.E_FutureMode) ? false : true;
-                toolStripMenuItemFileClose.Enabled                      = true;
-                toolStripMenuItemFileSaveAs.Enabled                     = true;
-                toolStripMenuItemFileSave.Enabled                       = true;
-                ToolStripMenuItemAddScanlist.Enabled                    = true;
-                toolStripMenuItemAddNetwork.Enabled                     = true;
-                toolStripMenuItemAddPersonality.Enabled                 = ltyGlobalConfig.gcTrunkingModeEnabled;
-                toolStripMenuItemAddEncryptionKey.Enabled               = true;
-                toolStripMenuItemManageUnitId.Enabled                   = true;
-
-                //  Enable the FolderMenu Menu
-                toolStripMenuItemFileOpen.Enabled                       = true;
-                toolStripMenuItemFileSave.Enabled                       = true;
-                toolStripMenuItemDownload.Enabled                       = true;
-
-                exportToolStripMenuItem.Enabled                         = true;
+                SetConfigurationCommandsEnabled(true);
                 
             }
             break;
@@ -858,6 +768,54 @@
             default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Sets every toolbar button and menu item that depends on whether a configuration is open.
+    /// Both states share this one list, so a command cannot be switched off by closing and then
+    /// be forgotten when the next configuration opens.
+    /// </summary>
+    private void SetConfigurationCommandsEnabled(bool configOpened)
+    {
+        // Personality items also need trunking mode. The Globals items are disabled while the
+        // global form is in future mode; that form is only consulted when a configuration is open.
+        bool personalityEnabled = configOpened && ltyGlobalConfig.gcTrunkingModeEnabled;
+        bool globalsEnabled     = configOpened && (myGlobalForm.m_DisplayMode != ltyForm.E_DisplayModes.E_FutureMode);
+
+        //  Global ToolStrip
+        toolStripButtonAddBank.Enabled              = configOpened;
+        toolStripButtonAddChannel.Enabled           = configOpened;
+        toolStripButtonAddZone.Enabled              = configOpened;
+        toolStripButtonAddScanlist.Enabled          = configOpened;
+        toolStripButtonAddNetwork.Enabled           = configOpened;
+        toolStripButtonAddPersonality.Enabled       = personalityEnabled;
+        toolStripButtonAddEncryptionKey.Enabled     = configOpened;
+        toolStripButtonManageUnitId.Enabled         = configOpened;
+        toolStripButtonViewGlobals.Enabled          = globalsEnabled;
+        toolStripButtonCreateReport.Enabled         = configOpened;
+        toolStripButtonDownload.Enabled             = configOpened;
+        toolStripButtonCloseFile.Enabled            = configOpened;
+        toolStripButtonSaveFile.Enabled             = configOpened;
+
+        //  Edit Menu, which itself is always available
+        toolStripMenuItemEdit.Enabled               = true;
+        toolStripMenuItemAddChannel.Enabled         = configOpened;
+        ToolStripMenuItemAddZone.Enabled            = configOpened;
+        ToolStripMenuItemAddBank.Enabled            = configOpened;
+        ToolStripMenuItemAddScanlist.Enabled        = configOpened;
+        toolStripMenuItemAddNetwork.Enabled         = configOpened;
+        toolStripMenuItemAddPersonality.Enabled     = personalityEnabled;
+        toolStripMenuItemAddEncryptionKey.Enabled   = configOpened;
+        toolStripMenuItemManageUnitId.Enabled       = configOpened;
+        ToolStripMenuItemEditGlobals.Enabled        = globalsEnabled;
+
+        //  File Menu, where Open is always available
+        toolStripMenuItemFileOpen.Enabled           = true;
+        toolStripMenuItemFileClose.Enabled          = configOpened;
+        toolStripMenuItemFileSave.Enabled           = configOpened;
+        toolStripMenuItemFileSaveAs.Enabled         = configOpened;
+        toolStripMenuItemDownload.Enabled           = configOpened;
+        exportToolStripMenuItem.Enabled             = configOpened;
     }
 
     private void resetPrimaryIndicesToolStripMenuItem_Click(object sender, EventArgs e)
